An item carries a gallery of preview images, but all it tells a view is whether that gallery has any. A view that shows one image at a time has to track the position, the current image and whether there is another in either direction itself. Please let the item do this: start at the first image, step forwards and backwards, stop at both ends, and stay on the same image when others are added, removed or moved. The preview-available flag should also follow images added to or removed from the existing gallery; today only replacing the gallery updates it. Serialized data must not change.

The Gallery property is an ObservableCollection of strings, and the only thing derived from it is IsPreviewVisible. The setter calls OnGalleryChanged when Set reports a real replacement, and that method assigns Gallery?.Count > 0. So the model can say that there is something to preview, but not which image is being previewed or whether another follows it. Any view that shows one picture at a time has to keep that position for itself.

There is a second gap in the same place. The collection type announces its own additions and removals, yet nothing here listens to it. The header comment even states that adding to or removing from the existing collection does not recompute IsPreviewVisible. Stepping through images on top of that would be fragile, because a position is only meaningful if it is checked against the gallery as it stands now.

A concrete case shows it. I assign an empty gallery and then add "a.png". Under the present lines the setter runs once, with a count of 0, so IsPreviewVisible is false and stays false after the addition. The reverse is wrong too: assign a gallery with one image, remove it, and the flag stays true over an empty collection.

I want five pieces of state that always agree: IsPreviewVisible as today, plus PreviewIndex, CurrentPreview, HasPreviousPreview and HasNextPreview. The surest way to keep them in step is one private method, UpdatePreview, which takes a wanted position, limits it to the gallery and assigns all five. The Gallery setter, the index setter and the collection handler all end there, so no path can refresh some of them and forget the rest.

Two short methods, ShowNextPreview and ShowPreviousPreview, move the index by one. They need no bounds check of their own, since the index setter already limits the value. Stopping at the ends rather than wrapping round fits the two Has flags, which a view can use to disable its buttons. I considered offering commands instead, but nothing in the lines I am working on uses command objects, and plain methods leave a view model free to wrap them as it likes.

Limiting an out-of-range index is a deliberate choice over throwing. The likely writer of PreviewIndex is a two-way binding from a selector, and selectors commonly push -1 when their selection disappears. An exception there would help nobody, while falling back to the nearest valid image gives a usable result.

An empty gallery needs a defined position, and my first thought is -1 through a field initializer. That is a trap in this class: it is marked DataContract, and the data-contract serializer creates such objects without running constructors or initializers. An item read that way with no gallery would hold 0 while one made with new would hold -1. Using 0 for the empty case needs no initializer and is the same on both routes, and CurrentPreview being null together with IsPreviewVisible being false says clearly that there is nothing to show.

For changes inside the gallery, I could look the current URL up again after each change, but the same URL may occur twice and a lookup would then jump to the first one. The event arguments carry exact positions, so I use those. An insertion at or before the current position pushes it along, a removal before it pulls it back, and a move either carries the position with the image or shifts it by one. A reset goes back to the first image. A replacement in place keeps the position and only refreshes CurrentPreview.

Take three images "a", "b" and "c" with the position at 1, so CurrentPreview is "b" and both Has flags are true. Removing "a" reports an old starting index of 0, which is less than 1, so the position becomes 0, CurrentPreview stays "b" and HasPreviousPreview turns false. Removing "b" itself from the full list instead leaves the position at 1, which now holds "c", and HasNextPreview turns false. Had the position been 2 when "c" was removed, limiting it to a count of 2 gives 1 and shows "b".

The first insertion into an empty gallery needs care. The position is already 0, so an insertion at 0 would look as if it pushed an existing image along. With one added image the limit would hide that, but a derived collection that announces several at once would start on the last of them. I therefore shift on additions only when IsPreviewVisible was already true, which at that moment still describes the gallery before the change.

The setter has to detach from the old collection as well as attach to the new one. Otherwise a discarded gallery could still move the position of its replacement. That means reading the backing field before Set overwrites it. The cost of listening is that a gallery now holds a reference to its item. Each item probably owns its gallery, so both go away together, but a gallery shared between items and kept for a long time would keep those items alive, and that is worth checking where galleries are built.

Existing users should see only the intended difference. A bulletin topic body derives from this class, and the website library keeps a collection of these items, so the public members they already have keep their names and types. IsPreviewVisible still comes out as count greater than zero and is still announced only when it differs. What is new is that it can now change without the gallery being replaced, on whatever thread alters the collection.

Serialization must stay as it is. Like IsPreviewVisible, the new properties carry no DataMember, so the data contract leaves them out and the position counts as runtime state. The header comment has to be rewritten, because its statement about in-place changes becomes false, and the comments in the setter and on OnGalleryChanged need the same treatment.

Tests should pin down the empty gallery that gains an image and the full one that loses its last, checking the flag both times. They should cover stepping past both ends, index values of -1 and beyond the last image, and insertion, removal and moves before, at and after the current position, with a duplicate URL in one of them. One more should replace the gallery, alter the old collection and confirm that nothing moves. A last one should read an item without a gallery through the data-contract serializer and find the position at 0.

@@ -3,13 +3,15 @@
  * Set, which raises change notification only when the new value differs from the old one.
  * DataContract and DataMember mark the members taken by data-contract serialization, and
  * JsonProperty gives several of them different Json.NET names, e.g. Id is read from "contentId"
- * and FileUrl from "File". Two read-only flags are derived inside setters: assigning Permission or
- * Group recomputes HasPermission, and assigning a new Gallery recomputes IsPreviewVisible. Adding
- * to or removing from the existing Gallery collection does not recompute IsPreviewVisible; only
- * replacing the whole collection does.
+ * and FileUrl from "File". Assigning Permission or Group recomputes the read-only HasPermission.
+ * The preview state (IsPreviewVisible, PreviewIndex, CurrentPreview, HasPreviousPreview and
+ * HasNextPreview) follows Gallery, both when the whole collection is replaced and when images are
+ * added to, removed from or moved within the existing one. It is not part of the data contract.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.Serialization;
 using GalaSoft.MvvmLight;
@@ -29,6 +31,7 @@
         public const string DefaultFileKey = "default";
 
         private string _author;
+        private string _currentPreview;
         private string _description;
         private int _downloads;
         /// <summary>
@@ -37,7 +40,9 @@
         private Dictionary<string, string> _fileUrl;
         private ObservableCollection<string> _gallery;
         private ContentGroup _group;
+        private bool _hasNextPreview;
         private bool _hasPermission;
+        private bool _hasPreviousPreview;
         private int _id;
         private bool _isBusy;
         private bool? _isLiked;
@@ -47,6 +52,7 @@
         private string _keywords;
         private string _link;
         private ContentPermission _permission;
+        private int _previewIndex;
         private Dictionary<string, string> _tags;
         private string _thumbnailUrl;
         private string _title;
@@ -135,10 +141,20 @@
             get { return _gallery; }
             set
             {
-                // MVVM Light's Set returns true only when the value actually changed, so
-                // IsPreviewVisible is recomputed only for a real replacement.
+                var oldGallery = _gallery;
+                // MVVM Light's Set returns true only when the value actually changed, so browsing
+                // restarts only for a real replacement.
                 if (Set(() => Gallery, ref _gallery, value))
                 {
+                    // A discarded gallery must no longer move the position in the new one.
+                    if (oldGallery != null)
+                    {
+                        oldGallery.CollectionChanged -= OnGalleryItemsChanged;
+                    }
+                    if (value != null)
+                    {
+                        value.CollectionChanged += OnGalleryItemsChanged;
+                    }
                     OnGalleryChanged();
                 }
             }
@@ -330,6 +346,59 @@
         }
 
         /// <summary>
+        /// Position in Gallery of the image being previewed. A value outside the gallery is
+        /// brought to the nearest image; without images it is 0 and CurrentPreview is null.
+        /// </summary>
+        public int PreviewIndex
+        {
+            get { return _previewIndex; }
+            set { UpdatePreview(value); }
+        }
+
+        /// <summary>
+        /// The entry of Gallery at PreviewIndex, or null when there are no images.
+        /// </summary>
+        public string CurrentPreview
+        {
+            get { return _currentPreview; }
+            private set { Set(() => CurrentPreview, ref _currentPreview, value); }
+        }
+
+        /// <summary>
+        /// Whether an image comes before the current one.
+        /// </summary>
+        public bool HasPreviousPreview
+        {
+            get { return _hasPreviousPreview; }
+            private set { Set(() => HasPreviousPreview, ref _hasPreviousPreview, value); }
+        }
+
+        /// <summary>
+        /// Whether an image comes after the current one.
+        /// </summary>
+        public bool HasNextPreview
+        {
+            get { return _hasNextPreview; }
+            private set { Set(() => HasNextPreview, ref _hasNextPreview, value); }
+        }
+
+        /// <summary>
+        /// Steps to the next image; does nothing on the last one.
+        /// </summary>
+        public void ShowNextPreview()
+        {
+            PreviewIndex = PreviewIndex + 1;
+        }
+
+        /// <summary>
+        /// Steps to the previous image; does nothing on the first one.
+        /// </summary>
+        public void ShowPreviousPreview()
+        {
+            PreviewIndex = PreviewIndex - 1;
+        }
+
+        /// <summary>
         /// Shared by the Group and Permission setters; it is true only for ContentPermission.Valid
         /// and false for every other value.
         /// </summary>
@@ -340,14 +409,70 @@
         }
 
         /// <summary>
-        /// Gallery?.Count yields a null int when Gallery is null, and a null compared with &gt; 0
-        /// is false, so a null or empty gallery hides the preview while, e.g., three images show
-        /// it.
+        /// Runs when the whole collection is replaced; browsing starts again at the first image.
         /// </summary>
         private void OnGalleryChanged()
         {
+            UpdatePreview(0);
+        }
+
+        /// <summary>
+        /// Runs when the existing collection changes; the position is shifted so that the same
+        /// image stays current. If that image itself is removed, its successor takes its place.
+        /// </summary>
+        private void OnGalleryItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var index = PreviewIndex;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // IsPreviewVisible still describes the gallery before the change: if it was
+                    // empty, there is no current image to follow.
+                    if (IsPreviewVisible && e.NewStartingIndex <= index)
+                    {
+                        index += e.NewItems.Count;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < index)
+                    {
+                        index = Math.Max(e.OldStartingIndex, index - e.OldItems.Count);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex == index)
+                    {
+                        index = e.NewStartingIndex;
+                    }
+                    else if (e.OldStartingIndex < index && e.NewStartingIndex >= index)
+                    {
+                        index--;
+                    }
+                    else if (e.OldStartingIndex > index && e.NewStartingIndex <= index)
+                    {
+                        index++;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    index = 0;
+                    break;
+            }
+            UpdatePreview(index);
+        }
+
+        /// <summary>
+        /// Limits the wanted position to the gallery and brings all preview state in line with it.
+        /// A null gallery counts as an empty one.
+        /// </summary>
+        private void UpdatePreview(int index)
+        {
+            var count = Gallery?.Count ?? 0;
+            Set(() => PreviewIndex, ref _previewIndex, Math.Max(0, Math.Min(index, count - 1)));
+            CurrentPreview = count > 0 ? Gallery[PreviewIndex] : null;
+            HasPreviousPreview = PreviewIndex > 0;
+            HasNextPreview = PreviewIndex < count - 1;
             // 判断是否有预览图
-            IsPreviewVisible = Gallery?.Count > 0;
+            IsPreviewVisible = count > 0;
         }
     }
 }
